The search type and the save method in the history data settings are bare integers. What 1 or 2 means for a search, or 0, 1 and 2 for saving a file, is written only in comments, so code using these settings has to repeat the numbers and is easy to get wrong.

Please let callers read and set the search type, and the save method for both CSV and PDF output, by meaningful names. A search type that was never set should be recognisable too. The existing integer properties must keep working, and the serialized settings must stay exactly as they are.

SearchType, SaveMethod and SaveMethodPDF are all plain int properties. The only place their values are explained is the summary above each one: 1 is date and time and 2 is continuous data for the search, while 0 overwrites, 1 creates a new file and 2 creates a new folder for saving. The compiler knows nothing of this, so any code that branches on these settings has to carry the literal numbers along, and nothing in a comparison with 2 says whether it concerns continuous data or a new folder.

The two sets of numbers make that worse because they overlap. The value 1 is a legitimate search type and a legitimate save method, with unrelated meanings, and assigning one to the other compiles without complaint. The save method also exists twice, once for CSV and once with the PDF suffix, with the same wording in both comments. One shared set of names for both outputs is the natural fit, and a separate set for the search keeps the two ideas from being mixed up.

The obvious move is to change the type of the three properties from int to an enum. I decide against it for two reasons. Code that passes or reads an int today would stop compiling; the model class that fills this object assigns it property by property, and it probably treats these three the same way. More importantly, the data contract serializer writes an enum as its member name, not its number, so the element content would change and settings already saved with digits might no longer load. The integers therefore stay as the stored form.

What I add instead is a named view beside each integer: SearchTypeKind, SaveMethodKind and SaveMethodKindPDF. Each getter casts the integer to the enum and each setter casts back, so there is one piece of state and the two forms cannot drift apart. The setter is worth having because code that builds the settings needs the names as much as code that reads them.

The new properties must not reach the XML. These classes are data contracts whose serialized members are marked with DataMember, and in that model a public property without the attribute is left out. So I simply leave it off and say so in the summary, since the next person might otherwise take the missing attribute for an oversight. The DataMember lines on the integers, including their names and EmitDefaultValue = false, are untouched.

EmitDefaultValue = false matters for zero. A SearchType of 0 is not written at all, and a missing element comes back as 0, yet the comment documents only 1 and 2. I give that state a name, NotSpecified, so a reader can tell an unset search type from a real one instead of meeting an enum value with no name. For the save method, 0 already means overwrite, so a missing element reads as Overwrite. That is the same meaning the integer carries today, and I do not try to separate an omitted value from an explicit overwrite, because the stored form cannot tell them apart either.

Take settings where SearchType is 2 and SaveMethodPDF is 2. Today a caller gets 2 from both and has to know which comment applies. With the views, SearchTypeKind gives ContinuousData and SaveMethodKindPDF gives NewFolder, while both integers still give 2. In the other direction, setting SaveMethodKind to NewFile stores 1 in SaveMethod, which is exactly what assigning 1 directly does now. If the SearchType element is absent, the integer is 0 as before and SearchTypeKind gives NotSpecified.

Values outside the documented range need a decision. If SaveMethod holds 7, the cast does not throw; SaveMethodKind becomes an enum value with no name, and a switch over it lands in its default branch. I prefer that to throwing or quietly mapping it to Overwrite. An exception from a property getter would be a surprise in a plain transfer object, and a silent fallback to overwriting files would hide bad data. The integer still shows the 7 for anyone who wants to report it.

For naming, the model already converts its data type with ToDto() on the way into the column object, so a Dto suffix on the new enums fits the surrounding convention. The PDF view keeps PDF at the end, as its integer counterpart does. I also point each integer's summary at its named view, so someone who finds the number first learns there is a better way to read it.

A test should pin the numeric value behind every enum name, since those numbers are the contract with saved settings. It should set each view and check the integer, then set the integer and check the view, with the CSV and PDF save methods given different values to prove they do not share state. The most valuable check serializes an object filled through the views and one filled through the integers, and expects identical XML with no element for any of the new properties. Deserializing settings without a search type should give NotSpecified.

@@ -4,6 +4,26 @@
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using FenviDor.Models.HMI;
+
+	/// <summary>
+	///  検索種類
+	/// </summary>
+	public enum HistoryDataSearchTypeDto
+	{
+		NotSpecified = 0, // 未設定 (要素が省略された場合)
+		DateTime = 1, // 日時
+		ContinuousData = 2, // 連続データ
+	}
+
+	/// <summary>
+	///  ファイル保存方法 (CSV/PDF共通)
+	/// </summary>
+	public enum HistoryDataSaveMethodDto
+	{
+		Overwrite = 0, // 上書き
+		NewFile = 1, // 新規ファイルを作成
+		NewFolder = 2, // 新規フォルダを作成
+	}
 
 	/// <summary>
 	///  指定ヒストリアイテムソース
@@ -119,7 +139,7 @@
 		public bool EnableSearch { get; set; }
 
 		/// <summary>
-		///  検索種類 1:日時 2:連続データ
+		///  検索種類 1:日時 2:連続データ (名前での参照は SearchTypeKind)
 		/// 
 		/// 本体 : SearchType
 		/// </summary>
@@ -127,6 +147,15 @@
 		public int SearchType { get; set; }
 
 		/// <summary>
+		///  検索種類 SearchTypeを名前で参照・設定する (シリアライズ対象外)
+		/// </summary>
+		public HistoryDataSearchTypeDto SearchTypeKind
+		{
+			get { return (HistoryDataSearchTypeDto)SearchType; }
+			set { SearchType = (int)value; }
+		}
+
+		/// <summary>
 		///  検索制御 トリガー
 		/// 
 		/// 本体 : SearchTriggerAddress
@@ -223,7 +252,7 @@
 		public XmlVarDto ExportProgressAddress { get; set; }
 
 		/// <summary>
-		///  保存方法 0 : 上書き/1 : 新規ファイルを作成, 2 : 新規フォルダを作成
+		///  保存方法 0 : 上書き/1 : 新規ファイルを作成, 2 : 新規フォルダを作成 (名前での参照は SaveMethodKind)
 		/// 
 		/// 本体 : SaveMethod
 		/// </summary>
@@ -231,6 +260,15 @@
 		public int SaveMethod { get; set; }
 
 		/// <summary>
+		///  保存方法 SaveMethodを名前で参照・設定する (シリアライズ対象外)
+		/// </summary>
+		public HistoryDataSaveMethodDto SaveMethodKind
+		{
+			get { return (HistoryDataSaveMethodDto)SaveMethod; }
+			set { SaveMethod = (int)value; }
+		}
+
+		/// <summary>
 		///  ファイル名を指定する
 		/// 
 		/// 本体 : IsCustomFileName
@@ -343,12 +381,21 @@
 		public XmlVarDto ExportProgressAddressPDF { get; set; }
 
 		/// <summary>
-		///  保存方法 0 : 上書き/1 : 新規ファイルを作成, 2 : 新規フォルダを作成
+		///  保存方法 0 : 上書き/1 : 新規ファイルを作成, 2 : 新規フォルダを作成 (名前での参照は SaveMethodKindPDF)
 		/// 
 		/// 本体 : SaveMethodPDF
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "SaveMethodPDF")]
 		public int SaveMethodPDF { get; set; }
+
+		/// <summary>
+		///  保存方法 SaveMethodPDFを名前で参照・設定する (シリアライズ対象外)
+		/// </summary>
+		public HistoryDataSaveMethodDto SaveMethodKindPDF
+		{
+			get { return (HistoryDataSaveMethodDto)SaveMethodPDF; }
+			set { SaveMethodPDF = (int)value; }
+		}
 
 		/// <summary>
 		///  ファイル名を指定する
